The totals from GetErrorTotals cannot be read as a number of records. A record that goes through both grouper passes and fails in both is counted twice, and a failure in the present-on-admission pass alone looks the same as a failed DRG assignment. Records whose pass ends in an exception are missing altogether, and return code 99 turns into an exception instead of being counted. Each failed record should count exactly once, with exceptions included, and failures that affect only the XPR-DRG risk of mortality should appear under their own text. Existing texts for ordinary failures should stay.

GetErrorTotals walks errCounts from 1 upwards and puts each non-zero counter into a Hashtable under its message text, then adds otherErrs under "Unknown APR-DRG errors". Those counters are raised inside the private Group, which handles one pass. The public Group calls it twice when its NoPOA argument is false, once with APRDRGType.NoPOA and once with APRDRGType.Standard. So the unit being counted is a pass, while anyone reading the totals would take it for a record.

Take a record with a sex value that the library rejects with code 4, and a call with NoPOA false. Masking diagnoses does nothing for the sex, so both passes probably return 4. Under the present lines errCounts[4] goes up by two, and GetErrorTotals gives "Invalid sex (Grouper)" with the value 2 for a single bad record. The same record with NoPOA true gives 1. The total therefore depends on how the load treats present-on-admission data, which has nothing to do with the number of bad records.

The second problem is the opposite case, where only the NoPOA pass fails. Suppose that pass returns 7 and the Standard pass returns 0. The public Group drops the first pass's message and returns the Standard one, which is null on success. Yet errCounts[7] is 1, and the totals say "Unknown APR-DRG return code 7" as if the record had no DRG. Nothing in the totals tells the reader that only xriskmort is in doubt.

Third, a pass that throws leaves no trace in the totals. The inner catch returns "Error in APR-DRG Grouper: " with the message, and the outer catch returns "Could not group. Exception occurred: " with its own, but neither touches a counter. If the NoPOA pass throws in the native call and the Standard pass then works, the returned text is lost as well.

There is also a bounds slip in the tally. errCounts has 99 elements, so its last valid index is 98, but the test is result > errCounts.Length. For a result of 99 that test is false, 99 is not negative either, and errCounts[99] is out of range. The record then lands in the outer catch as an index error. Negative codes and codes of 100 or more reach otherErrs correctly.

What I want is one rule: a failed record adds one to exactly one total. The private Group cannot apply it, because it knows only its own pass. The public Group is the first place where both outcomes are known, so the counting moves there and the private method only reports how its pass went.

For that report I pass in a small PassFailure object with a Code and a Threw flag. A plain out int would need a reserved number for "threw", and the library might in principle return any int, so a magic value could collide with a real code. Keeping the String return as it is also means every existing return statement still does its job, and the public Group goes on returning the Standard pass's message untouched.

The precedence is simple. If the Standard pass failed, the record is counted in standardErrs and the NoPOA outcome is ignored. Only when the Standard pass did not fail and the NoPOA pass did does the record go into maskedErrs. If the two passes fail with different codes, say 4 and 1, only 4 appears. I accept losing the second code, because the Standard result is the one the caller also gets as text, and counting both would bring back the double count.

I considered dropping the tally for the NoPOA pass entirely, which would cure the double count in one line. It would also hide records whose xriskmort came from a failed call, and the totals are the only place where that shows, since that pass's message is thrown away. A separate text is better than silence. The other simple route, keeping one array and counting a NoPOA failure only when the codes differ, still mixes the two meanings under one key.

The two tallies need the same storage and the same conversion to totals, so I put both into a nested ErrorTally and give it an optional suffix. standardErrs has none, which keeps "Invalid sex (Grouper)", "Unknown APR-DRG return code 7" and "Unknown APR-DRG errors" exactly as they are. maskedErrs appends " - XPR-DRG Risk of Mortality only", so its keys never overwrite the others in the shared Hashtable. Exceptions get a new key, "APR-DRG grouper exceptions", with the same suffix where it applies.

With the new lines the first example gives "Invalid sex (Grouper)" the value 1 whether NoPOA is true or false. The second gives "Unknown APR-DRG return code 7 - XPR-DRG Risk of Mortality only" the value 1, and no plain entry for 7. A Standard result of 99 goes into the out-of-range counter, because the test becomes >= counts.Length, and the method carries on to its normal message lookup instead of throwing.

Code 20 needs care. The header comment says that 0 and 20 are not tallied, and the branch that counts is the else of the one that returns null. I set Code only in that else branch, so PassFailure stays at its defaults for both harmless codes and Failed is false. A record with 20 from the Standard pass and a real failure from the NoPOA pass is counted in maskedErrs, which fits, since the Standard pass reported nothing wrong.

For callers the shape stays the same. WDataLoad calls grouper.Group(poaAllDNRu) and takes GetErrorTotals into a Hashtable, and both still compile with string keys and int values. It will see smaller numbers for double failures and may see the new texts. If anything further on matches totals by exact text, that still has to be checked, though plain failures keep their wording.

A test should replace the native call with something that returns chosen codes, which needs a seam this class does not have, so the easiest target is probably the tally logic itself. It should pin down that 4 and 4 give one plain entry of 1, that 0 and 7 give one suffixed entry, that 4 and 1 give only the entry for 4, and that 20 and 20 give an empty table. It should also cover 98, 99 and -1, as the boundary is where the present code goes wrong, and one throwing pass of each kind.

@@ -4,8 +4,9 @@
  * Group runs once per record after those columns hold that record's values; Close releases the
  * handle. Group packs diagnosis and procedure codes into fixed-width strings, picks a grouper
  * version from discharge year and quarter, calls the library, and stores DRG, severity and
- * mortality in the output columns' parmValue. Return codes other than 0 and 20 are tallied, and
- * GetErrorTotals turns the tallies into totals keyed by message text.
+ * mortality in the output columns' parmValue. A record fails when a pass throws or returns a code
+ * other than 0 and 20; each failed record is tallied once, and GetErrorTotals turns the tallies
+ * into totals keyed by message text.
  */
 using System;
 using System.Collections;
@@ -56,13 +57,68 @@
 			ref int DRG, ref int SOI, ref int ROM);
 
 		/// <summary>
-		/// One counter per grouper return code, sized in the constructor.
-		/// </summary>
-		private int[] errCounts = null;
-		/// <summary>
-		/// Counts return codes that fall outside the errCounts range.
-		/// </summary>
-		private int otherErrs;
+		/// Filled in by one grouper pass. Code holds the return code of a failed pass and stays 0
+		/// for success and for code 20; Threw is set when the pass ended in an exception.
+		/// </summary>
+		private class PassFailure {
+			public int Code = 0;
+			public bool Threw = false;
+
+			public bool Failed {
+				get { return Threw || Code != 0; }
+			}
+		}
+
+		/// <summary>
+		/// Counts failed records by cause. The suffix, if any, is appended to every text that
+		/// AddTotals uses as a key.
+		/// </summary>
+		private class ErrorTally {
+			// One counter per grouper return code; 99 slots hold codes 0 to 98.
+			private int[] counts = new int[99];
+			// Counts return codes that fall outside the counts range.
+			private int otherErrs = 0;
+			private int exceptions = 0;
+			private String suffix;
+
+			public ErrorTally(String suffix) {
+				this.suffix = suffix;
+			}
+
+			public void Add(PassFailure failure) {
+				if (failure.Threw) exceptions++;
+				else if (failure.Code >= counts.Length || failure.Code < 0) otherErrs++;
+				else counts[failure.Code]++;
+			}
+
+			public void AddTotals(Hashtable h, Hashtable messages) {
+				// Starts at 1 because code 0 is success.
+				for (int i=1;i<counts.Length;i++) {
+					if (counts[i] >0) {
+						if (messages.Contains(i)) {
+							h[Label((String) messages[i])] = counts[i];
+						} else {
+							h[Label("Unknown APR-DRG return code "+i)] = counts[i];
+						}
+					}
+				}
+				if (otherErrs >0) h[Label("Unknown APR-DRG errors")] = otherErrs;
+				if (exceptions >0) h[Label("APR-DRG grouper exceptions")] = exceptions;
+			}
+
+			private String Label(String text) {
+				return (suffix == null)? text : text + suffix;
+			}
+		}
+
+		/// <summary>
+		/// Records whose Standard pass failed, whatever the NoPOA pass did.
+		/// </summary>
+		private ErrorTally standardErrs = null;
+		/// <summary>
+		/// Records whose NoPOA pass failed although the Standard pass did not.
+		/// </summary>
+		private ErrorTally maskedErrs = null;
 		/// <summary>
 		/// Number of further exceptions in Group that still get the extra report; once it reaches 0
 		/// only the first report is shown.
@@ -114,24 +170,14 @@
 		public bool opened = false;
 
 		/// <summary>
-		/// Starts at 1 so success (code 0) is never reported. Example: errCounts[4] = 3 gives
-		/// "Invalid sex (Grouper)" -&gt; 3, and errCounts[7] = 2 gives "Unknown APR-DRG return code
-		/// 7" -&gt; 2.
+		/// The values add up to the number of failed records. Example: three records whose
+		/// Standard pass returns 4 give "Invalid sex (Grouper)" -&gt; 3; a record that fails only
+		/// in the NoPOA pass is listed under a text ending in "XPR-DRG Risk of Mortality only".
 		/// </summary>
 		public Hashtable GetErrorTotals() {
 			Hashtable h = new Hashtable();
-			for (int i=1;i<errCounts.Length;i++) {
-				if (errCounts[i] >0) {
-					if (errMessages.Contains(i)) {
-						h[errMessages[i]]=errCounts[i];
-					} else {
-						h["Unknown APR-DRG return code "+i] = errCounts[i];
-					}
-				}
-			}
-			if (otherErrs >0) {
-				h["Unknown APR-DRG errors"]=otherErrs;
-			}
+			standardErrs.AddTotals(h, errMessages);
+			maskedErrs.AddTotals(h, errMessages);
 			return h;
 		}
 
@@ -167,10 +213,8 @@
 			errMessages[54] = "Incomplete or corrupted APR-DRG Grouper version table";	// "
 			
 
-			// 99 slots hold codes 0 to 98.
-			errCounts = new int[99];
-			for (int i=0;i<errCounts.Length;i++) errCounts[i]=0;
-			otherErrs = 0;
+			standardErrs = new ErrorTally(null);
+			maskedErrs = new ErrorTally(" - XPR-DRG Risk of Mortality only");
 		}
 
 		/// <summary>
@@ -393,11 +437,21 @@
 		/// or null on success or code 20.
 		/// </summary>
 		public String Group(bool NoPOA) { 			
-			if (!NoPOA) Group(APRDRGType.NoPOA);
+			PassFailure masked = new PassFailure();
+			PassFailure standard = new PassFailure();
+			if (!NoPOA) Group(APRDRGType.NoPOA, masked);
 			else xriskmort.parmValue = DBNull.Value;
-			return Group(APRDRGType.Standard);
-		}
-		private unsafe String Group(APRDRGType ADType)
+			String msg = Group(APRDRGType.Standard, standard);
+			// Counted here, where both passes are known, so that a record adds to one total only.
+			if (standard.Failed) standardErrs.Add(standard);
+			else if (masked.Failed) maskedErrs.Add(masked);
+			return msg;
+		}
+		/// <summary>
+		/// Runs one pass and returns its message. A failure is recorded in the object passed in;
+		/// counting it is left to the caller.
+		/// </summary>
+		private unsafe String Group(APRDRGType ADType, PassFailure failure)
 		{
 			String diags ="";
 			int numdiags = 0;
@@ -460,6 +514,7 @@
 					this.severity.parmValue = DBNull.Value;
 					if (ADType == APRDRGType.Standard) riskmort.parmValue = DBNull.Value;
 					else xriskmort.parmValue = DBNull.Value;
+					failure.Threw = true;
 					return "Error in APR-DRG Grouper: "+ex3.Message;
 				}
 				// Only the Standard pass writes DRG and severity.
@@ -480,10 +535,9 @@
 						else xriskmort.parmValue = DBNull.Value;
 						return null;
 					} else {
-						// Any other failure is counted, then its message is returned, or the raw
-						// code if it has no message.
-						if (result > errCounts.Length || result < 0) otherErrs++;
-						else errCounts[result]++;
+						// Any other failure is recorded for the tally, then its message is
+						// returned, or the raw code if it has no message.
+						failure.Code = result;
 						if (errMessages.Contains(result)) {
 							return (String) errMessages[result];
 						} else {
@@ -505,6 +559,7 @@
 					@global.Logger.ShowError(ex);
 					if (numExceptions==0) @global.Logger.ShowError("Additional grouper exceptions will not be reported");
 				}
+				failure.Threw = true;
 				return "Could not group.  Exception occurred: "+ ex.Message;
 			}
 		}
